If the connection is established or fails while a create or join call is still in progress, the service then reports Connecting over that result. A working session can stay blocked for sending, and a failed one looks pending. The state must keep the reported result.

Both session calls await the JavaScript module and then call SetConnectionState with Connecting. That assumes the result always arrives later, as the comment in JoinSessionAsync says. Nothing enforces this order: the module holds the reference passed to joinSession and can call OnConnectionStateChanged before the awaited call completes. The late Connecting then overwrites the newer fact. If the module sends no further report, the state is stuck there, and the manual connector only allows sending while CanSendMessages is true, so the user probably sees a connection that never finishes.

Setting Connecting before the call looks simpler, but a throwing join or a blank session code would then need the old state restored, and listeners would see extra transitions. A module that reports "disconnected" for an earlier session during the call would also leave the state at Disconnected, where today it ends at Connecting. Comparing the state before and after is not enough either, because a rejoin can start and end at Connected. So I remember whether the latest report since the call began was Connected or Failed, and skip Connecting only then.

Take a join from Disconnected where "connected" arrives before joinSession returns. At present the state goes Connected, then Connecting; with the change it stays Connected. With "failed" during createSession and a code of "ABC", it now ends at Connecting; afterwards it stays Failed and the code is still returned. With no report, or only "connecting" or "disconnected", both calls still end at Connecting, and a blank code still sets nothing.

The marker has to be cleared just before each module call, otherwise a Connected left from an earlier session would suppress Connecting on the next join. If a rejoin from Connected gets "connected" during the call with nothing in between, there is no actual change, so listeners hear no event. Reports carry only a state string, so a late one from an old session cannot be told apart. Tests should pin down both early results for create and join, the ordinary late one, and a second join after a connected session.

@@ -54,6 +54,11 @@
     /// </summary>
     private DotNetObjectReference<MultiplayerService>? dotNetReference;
     private MultiplayerConnectionState connectionState;
+    /// <summary>
+    /// True when the module's latest report since the last create or join call began was Connected
+    /// or Failed; that call must not overwrite such a result with Connecting.
+    /// </summary>
+    private bool outcomeReported;
     private bool disposed;
 
     // ------------------------------------------------------------------
@@ -123,10 +128,12 @@
     {
         await EnsureSupportedAsync();
         var module = await GetModuleAsync();
+        outcomeReported = false;
         string sessionCode = await module.InvokeAsync<string>("createSession", EnsureDotNetReference());
         // A blank code from the module leaves the state unchanged, so a failed creation does not
-        // report Connecting; the code is still returned to the caller.
-        if (!string.IsNullOrWhiteSpace(sessionCode))
+        // report Connecting; the code is still returned to the caller. A Connected or Failed
+        // report that arrived during the call is kept as well.
+        if (!string.IsNullOrWhiteSpace(sessionCode) && !outcomeReported)
             SetConnectionState(MultiplayerConnectionState.Connecting);
         return sessionCode;
     }
@@ -140,10 +147,12 @@
 
         await EnsureSupportedAsync();
         var module = await GetModuleAsync();
+        outcomeReported = false;
         await module.InvokeVoidAsync("joinSession", sessionCode, EnsureDotNetReference());
-        // Set only after joinSession returns without throwing; Connected arrives later through
-        // OnConnectionStateChanged.
-        SetConnectionState(MultiplayerConnectionState.Connecting);
+        // Set only after joinSession returns without throwing. Connected or Failed may already
+        // have arrived through OnConnectionStateChanged during the call, and then it stands.
+        if (!outcomeReported)
+            SetConnectionState(MultiplayerConnectionState.Connecting);
     }
 
     // ------------------------------------------------------------------
@@ -249,6 +258,7 @@
         // For example, "CONNECTED" maps to Connected and a blank string to Disconnected;
         // SetConnectionState then raises the event only on an actual change.
         var mapped = MapConnectionState(state);
+        outcomeReported = mapped is MultiplayerConnectionState.Connected or MultiplayerConnectionState.Failed;
         SetConnectionState(mapped);
         return Task.CompletedTask;
     }
